Variable substitution in the system variables class gives wrong results in several ordinary cases. Variable names are replaced one after another in sorted order as plain substrings. When one name begins another, such as "x" and "xMax", the shorter one wins and breaks the longer one. The placeholder entry used for unknown lookups rewrites any literal "null" in the text. A variable with an empty name makes every substitution throw. Text passed to substitution should have each real variable replaced exactly once, with the longest matching name winning, and all other text left alone.

Today ReplaceVariables walks m_slVar by index and calls Replace once per key on a working copy of the string. Each pass sees the output of the passes before it, so the order of the keys decides the result. That order is simply the SortedList key order. The same loop also touches the "null" entry the constructor adds as a placeholder, and an empty key passed to Replace throws an ArgumentException. An old comment inside the loop admits both of these, so they are known behaviour, but they are still wrong for a function meant to turn user text such as "x-40" into a number expression.

The prefix problem follows from the sorting. A key that is a prefix of another key always sorts before it, so it is always replaced first. Suppose a caller has done SetVar("x", 10) and SetVar("xMax", 50); the default comparer puts "x" before "xMax". With the input "xMax-x", the present lines first turn every "x" into "10" and give "10Ma10-10". The "xMax" pass then finds nothing. The new lines should give "50-10". The built-in names are safe only because of their braces: "{screenWidth}" is not a substring of "{halfScreenWidth}". SetVar accepts any name, though, and the comment's own example uses a bare "x".

The placeholder is the second problem. The constructor stores it under "null" so that GetVar has something to return for unknown names. It is not a variable anyone writes in an expression. Because it sits in m_slVar like any other entry, an input such as "annulled" currently has its "null" swapped for whatever string the placeholder carries. The intended result is "annulled" unchanged.

The fix I want is a single pass from left to right over the input, not a series of global Replace calls. At each position I look for the longest variable name that starts there. If one matches, I append that variable's m_String and jump past the whole name. Otherwise I copy one character and move on. This removes the order dependence entirely. It also means an inserted value is never scanned again, so the result no longer depends on whether a value's text happens to contain another key. The work goes into a StringBuilder, which needs System.Text imported, and the search at one position goes into a small protected helper, FindVariableAt, that returns the index in m_slVar or -1.

I considered keeping the Replace loop and sorting the keys by descending length first. That does fix "x" against "xMax". It still feeds the output of one pass into the next, however, and it still needs separate special cases for the placeholder and the empty key. The scan handles all three with one rule: skip any key that is empty, that is the placeholder, or that is no longer than the best match found so far. An empty key can never be longer than the starting best length of 0, so it drops out without its own check.

The comparison has to match what Replace does now. String.Replace with two strings compares ordinally, so the helper first checks that the key fits in the rest of the input and then uses string.CompareOrdinal on that span. Case stays significant, just as before: "{mousex}" does not match "{mouseX}". If a variable's m_String is null, Replace currently deletes the name, and StringBuilder.Append with a null string appends nothing, so that case behaves the same.

To name the placeholder in one place, I introduce a NULLVAR constant next to MOUSEX and MOUSEY. The constructor's Add and GetVar's fallback both use it, so the key they share cannot drift apart from the one the scan skips. The key's value is still "null". IsVar and GetVar therefore behave exactly as today, including IsVar("null") returning true, and nothing stored or looked up by name changes. SetVar stays as it is. An empty name can still be stored, but it no longer breaks substitution.

The cases that matter most at the edges are these. An empty input gives an empty string, because the loop never runs. A null input still fails with a NullReferenceException, now on s.Length rather than on the Replace call, so callers see the same exception type. If a name runs past the end of the input, it is rejected by the length check before any comparison. Adjacent variables such as "{mouseX}{mouseY}" are replaced one after the other, because the scan resumes right after each match. When two keys match at the same position, the longer one always wins, whatever their sorted order. The scan costs roughly the input length times the number of variables. The old loop did one Replace over the whole string per variable, which is about the same.

The update loop sets the mouse variables through Set each frame. That probably refreshes their m_String, and the new code reads m_String in the same way the old code did. So a brace name like "{mouseX}" in the input still becomes the current mouse position as text, and "{screenWidth}" still becomes whatever the game stored. The game sets the screen variables once at startup with brace names, and the tests create instances and call SetVar. Neither relies on the old ordering or on "null" being rewritten, so both should keep working unchanged.

A test should pin down four things. First, with "x" and "xMax" set, "xMax-x" comes out as "50-10". Second, "annulled" passes through untouched. Third, an instance that has had SetVar("", 1) can still run ReplaceVariables without throwing. Fourth, a braced name such as "{screenWidth}" set to 800 still becomes the string form of that value. One more useful case is two overlapping names at the same position, to confirm the longer one wins whatever their sorted order.

The comments need updating too. The sentence in the old loop about sorted order, literal "null" and empty keys throwing is false after this change and goes away. In its place, the comment above ReplaceVariables describes the single pass, the longest-match rule, that inserted values are not rescanned, and that the placeholder and empty names never match. The helper gets a short comment stating its -1 result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CYNORIA.FWInput;
 using Microsoft.Xna.Framework;
 
@@ -23,7 +24,7 @@
             m_slVar = new SortedList<string, FWVarType>();
 
             // NULL VARIABLE
-            m_slVar.Add("null", new FWVarType());
+            m_slVar.Add(NULLVAR, new FWVarType());
 
             // The input service must be registered before this runs, or m_Input stays null and
             // Update throws.
@@ -46,6 +47,8 @@
         #endregion
 
         #region Static Variables
+        // Key of the placeholder entry returned for unknown names; it is never substituted.
+        public const string NULLVAR = "null";
         public const string MOUSEX = "{mouseX}";
         public const string MOUSEY = "{mouseY}";
         #endregion
@@ -61,18 +64,29 @@
 
         // Replaces variables in a string with their value.
         // So a user inputs "x-40" this function replaces "x" with "10" for example.
+        // The string is scanned once from left to right. At each position the longest variable
+        // name starting there is replaced, and the inserted value is not scanned again.
+        // The placeholder entry and empty names never match.
         public string ReplaceVariables(string s)
         {
-            string sTemp = s;
-            // Replace variables in strings.
-            for (int i = 0; i < m_slVar.Count; i++)
+            StringBuilder sb = new StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
             {
-                // Keys are replaced as plain substrings in sorted key order, so the literal text
-                // "null" is replaced too; an empty key would make Replace throw.
-                sTemp = sTemp.Replace(m_slVar.Keys[i], m_slVar.Values[i].m_String);
+                int iIndex = FindVariableAt(s, i);
+                if (iIndex < 0)
+                {
+                    sb.Append(s[i]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(m_slVar.Values[iIndex].m_String);
+                    i += m_slVar.Keys[iIndex].Length;
+                }
             }
 
-            return sTemp;
+            return sb.ToString();
         }
 
         public bool IsVar(string variable)
@@ -89,7 +103,7 @@
             }
 
             // Unknown names return the shared "null" entry, never null.
-            return m_slVar["null"];
+            return m_slVar[NULLVAR];
         }
 
         // Sets a variable.
@@ -105,6 +119,31 @@
                 m_slVar.Add(variable, new FWVarType(var));
             }
         }
+
+        // Returns the index in m_slVar of the longest variable name that starts at position
+        // iStart in s, or -1 if none does. The placeholder entry and empty names never match.
+        protected int FindVariableAt(string s, int iStart)
+        {
+            int iBest = -1;
+            int iBestLength = 0;
+            for (int i = 0; i < m_slVar.Count; i++)
+            {
+                string sKey = m_slVar.Keys[i];
+                if (sKey.Length <= iBestLength || sKey == NULLVAR)
+                {
+                    continue;
+                }
+
+                if (iStart + sKey.Length <= s.Length &&
+                    string.CompareOrdinal(s, iStart, sKey, 0, sKey.Length) == 0)
+                {
+                    iBest = i;
+                    iBestLength = sKey.Length;
+                }
+            }
+
+            return iBest;
+        }
         #endregion
     }
 }
